Province and city lists are read the same way in two places. The province reply and each province's cities arrive as raw JSON values. Each one is turned into text, deserialized into a list of models and wrapped in view models. That logic is written out twice, once in the province loader and once in the per-province constructor, so any change to how these nested lists are read has to be made twice. One shared path should do it. The results must not change, and a null or unparseable value must still fail the province load and raise the toast.

Today the province screen builds its data in two stages, and both stages do the same work. In `GetData`, once the reply reason matches, `rows.result.ToString()` is passed to `JsonConvert.DeserializeObject<List<Province>>`. The resulting list is projected with `Select(n => new SelectCitiesViewModel(n)).ToList()`. Inside the `SelectCitiesViewModel` constructor the same pattern runs again on `item.citys.ToString()`, deserialized into `List<City>` and projected into `CityViewModel` instances. Both sites even carry the same "Convert to view model" comment. The only differences are the model type, the view-model type and the wrapping lambda.

The cause is that the API nests raw JSON values inside its envelope. Both `FormatRows.result` and `Province.citys` are typed as plain objects and have to be re-read through their string form. Every level of nesting needs the same stringify, deserialize and project dance. Copying it per level means the two copies can drift. One could, for example, end up handling a null value or a different serializer setting while the other does not.

I want one small generic helper that takes the raw value and a conversion delegate and returns the list of view models. Its body is exactly the two steps both sites perform now: call `ToString()` on the raw value and deserialize it as `List<TModel>`, then `Select` through the delegate and `ToList()`. Both call sites collapse to one line each. They keep their "Convert to view model" comment above the call.

The helper goes in a small static class at the end of the same file, not inside either view model. A private static method on `SelectProvinceViewModel` would force `SelectCitiesViewModel` to reach into its sibling for a parsing routine that has nothing to do with loading provinces. Putting it on a base view model would touch the shared `ViewModel` type from XLabs, which this file does not own. A separate internal static class keeps both consumers equal and changes no public surface. Callers construct `SelectProvinceViewModel` directly and subscribe to the `"Province"` message from `SelectCitiesViewModel`, and neither of those depends on how parsing is arranged.

I considered folding the `reason` check and the envelope parse into the helper as well. The comment in `GetData` says the reply contract is shared with the plate-type list, which lives elsewhere, and the two outcomes are asymmetric: a "error" message for a bad reason, an exception for a missing one. Pulling that in would be a larger move across files. It is not needed to remove the duplication inside this one, so the envelope handling stays exactly where it is.

The type arguments have to be spelled out at each call, as `ToViewModels<Province, SelectCitiesViewModel>` and `ToViewModels<City, CityViewModel>`. C# cannot infer `TModel` from a lambda whose parameter type is not declared. That is a little noisy, but it also documents at the call site which model each JSON value is read as. Previously that was visible in the `DeserializeObject<List<...>>` call.

The failure behaviour has to stay the same. The constructor's doc comment promises that a null `citys` throws and fails the whole province load. Inside the helper, `rawJson.ToString()` on a null still throws a `NullReferenceException`. It propagates out of the constructor and out of the `Select` in `GetData` into the existing `catch (Exception ex)`, which shows the toast and returns null, so `ProvinceList` stays null. If the text is the JSON literal `null`, deserialization yields a null list. `Select` then throws `ArgumentNullException`, just as `provinces.Select` or `cityList.Select` would today. A null `rows.result` also still throws, now inside the helper instead of on the line before it, and ends up in the same catch. Neither doc comment becomes false, so they stay.

Consider a province whose `citys` holds the JSON array `[]`. Today that gives an empty `List<City>` and an empty `CityList`. With the helper it gives exactly the same empty `CityList`. Take a reply whose `result` holds two provinces, the second with `citys` missing (null). Today the first `SelectCitiesViewModel` is built, the second constructor throws, the toast appears and `ProvinceList` is set to null. With the helper the throw simply happens one frame deeper, and the outcome is identical: toast, null list, no "error" message sent.

Nothing else in the file needs to follow. `System` is already imported for `Func`, and `System.Linq` for `Select` and `ToList`. Newtonsoft is referenced fully qualified, as it already is in both places. The order of work in the constructor is unchanged: fields are copied first, then `CityList` is set, then the `SelectCitys` command is created. So the "Province" and "Dismiss" messages fire as before.

A test should pin down the behaviour the helper now owns. A JSON array of two cities must yield two `CityViewModel` entries in order. An empty array must yield an empty list, not null. A null raw value must throw rather than return null, so the province loader keeps failing as a whole. At the `GetData` level, a reply with one province lacking `citys` should still leave `ProvinceList` null.

@@ -50,9 +50,8 @@
                 // to "error" listeners with the parsed reply. A missing reason throws into the
                 // toast path.
                 if (rows.reason.ToLower() == "成功") {
-                    var provinces = Newtonsoft.Json.JsonConvert.DeserializeObject<List<Province>>(rows.result.ToString());
                     // Convert to view model
-                    return provinces.Select(n => new SelectCitiesViewModel(n)).ToList();
+                    return JsonListConverter.ToViewModels<Province, SelectCitiesViewModel>(rows.result, n => new SelectCitiesViewModel(n));
                 }
                 else
                 {
@@ -93,9 +92,8 @@
             province = item.province;
             citys = item.citys;
 
-            var cityList = Newtonsoft.Json.JsonConvert.DeserializeObject<List<City>>(item.citys.ToString());
             // Convert to view model
-            CityList = cityList.Select(n => new CityViewModel(n)).ToList();
+            CityList = JsonListConverter.ToViewModels<City, CityViewModel>(item.citys, n => new CityViewModel(n));
 
 
             // The province name is sent before "Dismiss", so listeners get the selection before
@@ -119,4 +117,20 @@
         public string province { get; set; }
         public object citys { get; set; }
     }
+
+    /// <summary>
+    /// Shared reading of the nested lists the API returns as raw JSON values.
+    /// </summary>
+    static class JsonListConverter
+    {
+        /// <summary>
+        /// Reads a raw JSON array value into models and wraps each one in its view model.
+        /// A null value, or a value that parses to no list, throws so the caller still fails.
+        /// </summary>
+        public static List<TViewModel> ToViewModels<TModel, TViewModel>(object rawJson, Func<TModel, TViewModel> convert)
+        {
+            var models = Newtonsoft.Json.JsonConvert.DeserializeObject<List<TModel>>(rawJson.ToString());
+            return models.Select(convert).ToList();
+        }
+    }
 }
